Calling LoadFromSO more than once on the same TriggerData leaves it in a mixed state. The plain fields take the new values, but the linked Id lists, the guide way points and the enter and complete events keep everything from the earlier load and gain the new entries on top. Doors, units and pre-triggers are then listed twice, and links deleted from the asset never go away. After each load the record should match the asset it was given and nothing else, even if those lists held entries beforehand. A first load into a fresh record must give what it gives today.

LoadFromSO treats its two sorts of member differently. StageId and RefreshMonsterDate are plainly assigned, so a second call replaces them. Doors, Units, EnterEventIDs, CompleteEventIDs, PreTriggerIDs and GuideWayPoints are filled with AddRange, which only ever extends what is there. EnterEvents has the same trait, since its loop adds one new TriggerEventData per asset entry and nothing empties the list first, and the loop over CompleteEvents follows the same pattern. The comments record the appending as a known quirk, but I see no reason a loader should want it: half the record describes the latest asset and half describes the sum of every asset it has seen.

Take an asset whose Doors are 3 and 5. The first call gives 3, 5, which is right. A second call with the same asset gives 3, 5, 3, 5 today. If the designer removes door 5 between the calls, the second gives 3, 5, 3, so the deleted door survives and the remaining one is doubled. With the lists emptied before they are filled, the second call gives 3, 5 in the first case and just 3 in the second. Events behave alike: one enter event loaded twice yields two TriggerEventData objects now and one afterwards.

This matters because other code walks these lists by index. DungeonStage loops over PreTriggerIDs up to its Count, and MapTriggerDesigner rewrites Doors entry by entry and then saves the record, so a duplicated or stale Id can probably end up in the saved configuration. A record that is loaded exactly once never shows the problem, which makes it easy to miss until someone refreshes a trigger in place.

I could leave the loader alone and ask callers to build a new TriggerData each time, but that keeps a trap in the method, and the scalar assignments already suggest that reloading is meant to work. I could also skip Ids that are already present. That would hide the doubling but keep deleted links, and it would drop a repeated entry that the asset holds on purpose. Replacing the contents is the only version that makes the record equal to the asset.

There are two ways to replace: assign a new List, or clear the existing one and refill it. I prefer clearing. Today the list objects stay the same across a load, so any code holding a reference to Doors sees the loaded values, and clearing keeps that true. Six lists need the same two calls in the same order, so a small private generic helper, ReplaceContents, states the rule once. It takes the source as IEnumerable<T>, which is what AddRange accepts. The event lists cannot use it, because each entry has to be wrapped in a new object, so they get a plain Clear ahead of their loops.

Clearing is only safe if the source is not the very list being cleared. SoStageData copies GuideWayPoints with AddRange when it goes the other way, so the asset and the record hold separate lists there, and the other lists are probably handled the same way. A null source list still throws from AddRange as it does now; the one difference is that the target is already empty at that point, which I accept for a load that has failed anyway.

One visible consequence is that anything put into these lists by hand before calling LoadFromSO is now discarded. That matches what happens to a StageId set by hand, and it is the purpose of the change. The summary above Doors says the loader appends, and the comment beside AddRange gives the doubled example, so both have to be rewritten or they would be false.

A test should load one asset twice into a single instance and check that all six lists and both event lists have the asset's contents and order. It should then load a second asset with fewer doors and no events, and check that nothing from the first remains. A single load into a new instance should be pinned as well, along with the Doors reference being the same object before and after.

@@ -28,7 +28,8 @@
     public DungeonPassType TriggerCompleteType = DungeonPassType.KillAllMonster;
     public string CompleteArguments;
     /// <summary>
-    /// The Id lists start empty, and LoadFromSO appends to them rather than replacing them.
+    /// The Id lists start empty, and LoadFromSO replaces their contents on every call. The list
+    /// objects themselves stay the same.
     /// </summary>
     public List<int> Doors = new List<int>();
     public List<int> Units = new List<int>();
@@ -83,15 +84,15 @@
         Scale = _data.Scale;
         TriggerCompleteType = _data.TriggerCompleteType;
         CompleteArguments = _data.CompleteArguments;
-        // AddRange appends, so calling LoadFromSO twice on one instance lists each Id twice; for
-        // example, Doors 3 and 5 loaded twice gives 3, 5, 3, 5.
-        Doors.AddRange(_data.Doors);
-        Units.AddRange(_data.Units);
+        // Entries from an earlier load are dropped, so loading one instance again gives exactly
+        // the lists of the new asset; for example, Doors 3 and 5 loaded twice stays 3, 5.
+        ReplaceContents(Doors, _data.Doors);
+        ReplaceContents(Units, _data.Units);
         StageId = _data.StageId;
-        EnterEventIDs.AddRange(_data.EnterEventIDs);
-        CompleteEventIDs.AddRange(_data.CompleteEventIDs);
-        PreTriggerIDs.AddRange(_data.PreTriggerIDs);
-        GuideWayPoints.AddRange(_data.GuideWayPoints);
+        ReplaceContents(EnterEventIDs, _data.EnterEventIDs);
+        ReplaceContents(CompleteEventIDs, _data.CompleteEventIDs);
+        ReplaceContents(PreTriggerIDs, _data.PreTriggerIDs);
+        ReplaceContents(GuideWayPoints, _data.GuideWayPoints);
 
         RefreshMonsterDate = _data.RefreshMonsterDate;
         PhaseAmount = _data.PhaseAmount;
@@ -106,19 +107,33 @@
         TimingCanSkip = _data.TimingCanSkip;
 
         // Each SO event is wrapped in a new TriggerEventData filled by its own LoadFromSO, so
-        // these lists hold new objects rather than the SO entries.
+        // these lists hold new objects rather than the SO entries. Events from an earlier load
+        // are removed first.
+        EnterEvents.Clear();
         for (int i = 0; i < _data.EnterEvents.Count; i++)
         {
             var _ev = new TriggerEventData();
             _ev.LoadFromSO(_data.EnterEvents[i]);
             EnterEvents.Add(_ev);
         }
+        CompleteEvents.Clear();
         for (int i = 0; i < _data.CompleteEvents.Count; i++)
         {
             var _ev = new TriggerEventData();
             _ev.LoadFromSO(_data.CompleteEvents[i]);
             CompleteEvents.Add(_ev);
         }
+    }
+
+    /// <summary>
+    /// Makes _target hold exactly the entries of _source, in the same order. The list object is
+    /// kept, so code that already holds a reference to it sees the new entries. _source must not
+    /// be the same list as _target.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> _target, IEnumerable<T> _source)
+    {
+        _target.Clear();
+        _target.AddRange(_source);
     }
 
     public void OnGetValue(IntPtr stmt)
